Setting a divider's left or right subrooms by property id only works if the caller already holds an array of the exact type the property uses. The scalar properties convert what they are given, so a divider ID can arrive as text or as another number type, yet a list of subroom ids or text such as "3,5" fails with an invalid cast. SetValue should accept ordinary collections of ids and comma-separated text for both subroom properties. Malformed ids must still raise an exception and leave the property unassigned. Values accepted today must behave exactly as they do now.

SetValue is the loosely typed way into a divider: the value arrives as object and each case has to bring it to the property's own type. The scalar cases do that with Convert, so ID takes the text "12" or a boxed int 12 and ends up as the uint 12. The two subroom cases are the odd ones out. They use a plain cast to uint[], and a cast never looks inside a collection; it only asks whether the object already is a compatible array.

The cause is therefore narrow. A List<uint> holding 3 and 5 contains exactly the right data, but the cast throws InvalidCastException because a list is not an array. The text "3,5" fails the same way. A caller that works with lists has to know this one rule for two ids out of the whole switch, and because the parameter is object the compiler gives no hint.

I want one conversion that both cases share, since left and right hold the same kind of value and must not drift apart. Writing the loops inside the switch would double the code and bury the one-line-per-property layout. Asking callers to convert first is the other option, but that keeps the surprise in place, and this method already takes on conversion for its scalar properties. A private static helper that takes the object and returns uint[] fits, with each case staying a single assignment.

What works today has to come through untouched. The helper starts with an as-conversion to uint[], which makes the same runtime compatibility test as the cast. A uint[] is handed on as the very same instance, not a copy, and null is handed on as null. There is a subtle case here: the runtime regards int[] and uint[] as compatible when the static type is object, so an int[] already passes the cast today. It keeps passing the as-conversion without its elements being checked, so I leave that behaviour alone. The present comment says that anything but uint[] or null throws, which is not quite right for int[], and it has to be rewritten in any case.

Text needs its own branch ahead of the general collection branch, because a string is itself enumerable and would otherwise be read character by character. The character '3' would convert to its code, 51, which is a believable but wrong id. Splitting on commas and converting each part gives 3 and 5 for "3,5", and also for "3, 5", since integer parsing tolerates surrounding white space. I pass the invariant culture so that the reading does not depend on the machine's settings.

Blank text becomes an empty array. That seems the natural reading of a list with nothing in it, and it stays distinct from null, which is still passed on as null. A missing id between commas is another matter: "3,,5" looks like a mistake, so the empty part goes to Convert and raises FormatException. I would rather be strict there than drop entries quietly, because a dropped subroom would probably show up only much later as odd partition behaviour.

For other collections, each element goes through Convert.ToUInt32, so a List<int>, a long[] or an object[] of mixed number types all work. A list holding 3 and -1 throws OverflowException, in line with what the scalar ID case does for -1. Null entries need care, since Convert turns a null object into 0 and that would invent a subroom with id 0. The helper rejects a null entry with InvalidCastException instead.

One enumerable type should stay refused: byte[]. Dividers can be constructed from a byte[] of data, so a byte array reaching this method is more likely to be serialized content than a list of small ids, and reading each byte as an id would hide the mistake. It throws InvalidCastException today and goes on doing so. A single boxed number is not enumerable and keeps failing with the same exception type too, now with a message that names the offending type.

The order of work matters for failures. The helper builds the entire list before it returns, and the property is assigned only from the finished result. With "3,x" the first id converts, the second throws FormatException, and the assignment never happens, so no half-filled array reaches the property. A caller does see a different exception for bad text than before, FormatException or OverflowException where it used to be InvalidCastException, and the method's summary should say which inputs are accepted.

Nothing else in the method needs to move. When the resolved object is not a divider, the value is forwarded as it came, so the new conversion applies only where this class does the assigning. The true result after the switch also stays as it is, including for ids that match no case. As for callers, the partition manager's dialog model sends updates for the default-closed property, which this does not touch. Whether anyone depends on catching InvalidCastException for subroom text still has to be checked, though it seems unlikely.

Tests should pin both subroom ids, since they share one path and a mix-up between left and right would be easy to miss. I would cover a uint[] and null behaving as now, a List<uint> and the text "3, 5" both giving 3 and 5, blank text giving an empty array, and the failures: "3,,5", a list with -1, a list with a null entry, a byte[] and a lone number. Each failing case should also assert that the earlier subrooms are still there afterwards.

@@ -3,8 +3,13 @@
  * GetLocalObject resolves for a location. When that object is a CDivider, a switch maps each id to
  * one property of this instance. Any other resolved object gets the same call forwarded to its own
  * GetValue or SetValue. SetRoomValue and GetRoomValue only pass through to SetValue and GetValue.
+ * When set, the two subroom properties take a collection of ids or comma-separated text as well as
+ * a uint[].
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DmsProtocol_V1
@@ -55,6 +60,9 @@
         public object GetRoomValue(CLocationID locationid, uint propertyid) { return GetValue(locationid, propertyid); }
         /// <summary>
         /// Returns false when no local object is found, or when the forwarded call returns false.
+        /// The subroom properties accept a uint[], null, any other collection of ids except a
+        /// byte[], or text such as "3,5". A value that cannot be converted throws, and the
+        /// property is not assigned.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
@@ -68,7 +76,8 @@
                 {
                     // The Convert calls throw on incompatible input and the exception leaves
                     // SetValue. For example, ToUInt32("abc") throws FormatException and
-                    // ToUInt32(-1) throws OverflowException.
+                    // ToUInt32(-1) throws OverflowException. The ids inside a subroom list or text
+                    // are converted the same way and throw the same exceptions.
                     case 0x00000000: { Name = Convert.ToString(value); break; } // "NAME"
                     case 0x0000009a: { ID = Convert.ToUInt32(value); break; } // "ID"
                     case 0x00000116: { FixedState = Convert.ToBoolean(value); break; } // "FIXED_STATE"
@@ -79,10 +88,10 @@
                     case 0x000100d6: { Bottom = Convert.ToDecimal(value); break; } // "BOTTOM"
                     case 0x000100d7: { GPIOPinID = Convert.ToUInt32(value); break; } // "GPIO_PIN_ID"
                     case 0x0001021c: { DividerOpenOnHigh = Convert.ToBoolean(value); break; } // "DIVIDER_OPEN_ON_HIGH"
-                    // This is a cast, not a conversion, so value must already be a uint[] or null.
-                    // Anything else throws InvalidCastException.
-                    case 0x0001021d: { SubroomsToLeft = (uint[])(value); break; } // "SUBROOMS_TO_LEFT"
-                    case 0x0001021e: { SubroomsToRight = (uint[])(value); break; } // "SUBROOMS_TO_RIGHT"
+                    // The whole list is converted before the assignment, so a bad id never leaves
+                    // a partly filled array behind.
+                    case 0x0001021d: { SubroomsToLeft = ConvertToSubrooms(value); break; } // "SUBROOMS_TO_LEFT"
+                    case 0x0001021e: { SubroomsToRight = ConvertToSubrooms(value); break; } // "SUBROOMS_TO_RIGHT"
                 }
                 // Set after the switch, so an id that matches no case still returns true with
                 // nothing changed.
@@ -95,5 +104,44 @@
             }
             return method_result;
         }
+
+        /// <summary>
+        /// Converts a value given for a subroom property to uint[]. Blank text gives an empty array.
+        /// </summary>
+        private static uint[] ConvertToSubrooms(object value)
+        {
+            // An array that already fits is passed on as the same instance, and null stays null.
+            uint[] subrooms = value as uint[];
+            if (value == null || subrooms != null) { return subrooms; }
+
+            List<uint> ids = new List<uint>();
+            // Text is handled first because a string is also an IEnumerable of its characters.
+            string text = value as string;
+            if (text != null)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    foreach (string part in text.Split(','))
+                    {
+                        ids.Add(Convert.ToUInt32(part, CultureInfo.InvariantCulture));
+                    }
+                }
+                return ids.ToArray();
+            }
+
+            // A byte[] is more likely raw data than a list of ids, so it is refused.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is byte[])
+            {
+                throw new InvalidCastException(string.Format("Cannot convert {0} to a list of subroom ids.", value.GetType().FullName));
+            }
+            foreach (object item in items)
+            {
+                // Convert would turn a null entry into id 0.
+                if (item == null) { throw new InvalidCastException("A subroom id cannot be null."); }
+                ids.Add(Convert.ToUInt32(item, CultureInfo.InvariantCulture));
+            }
+            return ids.ToArray();
+        }
     }
 }
